The bottom value axis always prints its tick labels in 16-point Arial, and the room it reserves beneath the plot is fixed to suit that size. A chart on a small panel loses height to oversized labels, and a chart for a presentation cannot have larger ones. Let the tick label font be chosen per axis. The reserved strip should grow or shrink to fit the chosen font, and the label widths used for tick spacing should come from that same font. An axis with no font chosen must look and lay out exactly as it does today.

The axis has one typeface and one size, and nothing lets a caller change either. Draw builds a 16-point Arial for the labels, and AdjustXRanges builds another 16-point Arial to measure the end labels. AdjustLayout takes a strip of exactly 40 pixels, a number that only makes sense for text of about that size. So one design decision sits in three methods as unrelated literals.

That explains why a local change to Draw is not enough. If only the font that paints the labels changes, the measurement in AdjustXRanges still describes 16-point text. The comment there says the measured width tells the helper how much room each label needs, so larger labels would be spaced as if they were small and would probably run into each other. The strip would also stay at 40 pixels and long descenders or whole lines would fall outside it.

A concrete case helps. Take 32-point Arial on a 96 dpi screen. Its line spacing is roughly 1.15 times the em size, so about 49.1 pixels, or 50 rounded up. Draw puts the top of a label 8 pixels below the strip top: 4 for the tick and 4 for the gap. Such a label therefore needs about 58 pixels, and the present strip offers 40. Around 18 pixels of text would land below the area the axis has claimed.

I want one property on the axis, TickLabelFont, that all three methods consult. When it is set, Draw paints with it, AdjustXRanges measures with it and AdjustLayout derives the strip height from it. Keeping them tied to a single source is the real point of the feature, because any one of them drifting away gives clipped or crowded labels.

I considered exposing just a point size. It is smaller, but a chart embedded in a form usually wants to match the form's typeface as well, and a Font already carries family, size, style and unit. I also considered a second setting for the strip height. That would push the arithmetic onto the caller, who would have to know the tick length and the gap to get it right, so I prefer that the axis works it out.

The strip height becomes tick length plus gap plus line height plus a bottom margin. I give the two 4-pixel distances names and use the same names in Draw, so the height calculation and the painted positions cannot disagree. The positions themselves do not move: the tick still ends 4 pixels below the strip top and the label still starts at 8. For the margin I pick 7 pixels, since 16-point Arial at 96 dpi rounds up to a 25-pixel line and 8 + 25 + 7 gives the familiar 40.

With a rectangle of (0,0,800,600), the present lines always yield a strip at Y 560 with height 40 and leave 800 by 560. Under the new lines, 32-point Arial at 96 dpi yields 8 + 50 + 7, a strip of 65 pixels at Y 535, leaving 800 by 535. With 8-point Arial the line rounds up to 13 pixels, the strip is 28 pixels high at Y 572, and the plot gets 12 pixels it does not have today.

The default needs care. It is tempting to treat the built-in Arial like any other font and run it through the same formula, since the result is 40 at 96 dpi. On a process that sees a higher screen resolution the line height in pixels is larger, and the formula would then give more than 40 and shift every existing chart. So null stays a distinct state meaning nothing was chosen, and in that state the height is the constant 40 at any resolution. Draw and AdjustXRanges get a fresh 16-point Arial in that case, just as they do now.

AdjustLayout receives only a rectangle, with no Graphics, so I cannot measure text there. Font.GetHeight() without arguments returns the line spacing in pixels for the screen, which suits an on-screen chart. If the axis is painted to a device with another resolution, the strip is still sized for the screen. The fixed 40 has the same limitation, so I accept it and say in the comment that the screen resolution is used.

MeasureString can report a height slightly above the line spacing. The 7-pixel margin absorbs that for ordinary sizes, and the measured height only feeds the rectangle whose left and top position the text. I therefore see no reason to add a further allowance.

Ownership of the font has to be explicit. The axis does not create a chosen font, so it must not dispose it, and the same font may well serve several axes. The caller keeps it alive for as long as the axis uses it. Cloning in the setter would avoid that obligation but would leave the axis holding a disposable resource of its own, which is more machinery than this option deserves. The property comment states the rule.

Timing matters too. Setting the property does not trigger a layout, so a font assigned after AdjustLayout and AdjustXRanges have run would be painted into a strip and a spacing computed for the old one. I document that it should be set before the layout pass and do not try to invalidate anything from here, because how the chart schedules its passes still has to be checked.

StyledLinearBottomAxis derives from this class, overrides Draw and AdjustLayout, and calls the base AdjustXRanges from its own override. While the property is unset that base call measures with 16-point Arial as before, so it gets what it gets today. If someone sets the property on that class, the measurement follows it but its own painting probably does not, so the comment says that a subclass with its own Draw or AdjustLayout must apply the font itself.

A test should first pin the default: with no font set, (0,0,800,600) gives a strip at Y 560, height 40, and an 800 by 560 remainder. Then it should set a larger and a smaller font and check that the strip equals 15 plus the rounded-up GetHeight(), that it still touches the bottom of the original rectangle and that the remainder loses exactly that height. Setting the property back to null should return the strip to 40. Comparing against GetHeight() instead of literal pixels keeps the test independent of the machine's resolution.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal value axis along the bottom of a chart. AdjustLayout reserves a 40-pixel
- * strip below the plot area. AdjustXRanges measures the end labels and lets AxisScaleHelper choose
- * the X range, tick step and scale, then copies the settled X range into every aggregated
- * component's context so their plots line up. Draw then paints the axis line and a tick with a
- * centred label at each step from MinX to MaxX.
+ * Draws a horizontal value axis along the bottom of a chart. AdjustLayout reserves a strip below
+ * the plot area, 40 pixels high unless TickLabelFont is set, in which case the height follows that
+ * font. AdjustXRanges measures the end labels and lets AxisScaleHelper choose the X range, tick
+ * step and scale, then copies the settled X range into every aggregated component's context so
+ * their plots line up. Draw then paints the axis line and a tick with a centred label at each step
+ * from MinX to MaxX. All three methods use the same label font, so the labels fit the strip and
+ * the spacing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,40 @@
         /// Draw.
         /// </summary>
         protected double Division = 0;
+
+        /// <summary>
+        /// Height of the axis strip while no label font has been chosen.
+        /// </summary>
+        private const int DefaultStripHeight = 40;
+        /// <summary>
+        /// Length of a tick, measured down from the top of the strip.
+        /// </summary>
+        private const int TickLength = 4;
+        /// <summary>
+        /// Vertical space between the end of a tick and the top of its label.
+        /// </summary>
+        private const int TickLabelGap = 4;
+        /// <summary>
+        /// Space kept free under the labels when the strip is sized from a chosen font. With
+        /// 16-point Arial at 96 dpi (a 25-pixel line) the strip comes to the default 40 pixels.
+        /// </summary>
+        private const int TickLabelBottomMargin = 7;
+
+        //null until a caller chooses a font
+        private Font tickLabelFont = null;
+
+        /// <summary>
+        /// The font of the tick labels, or null (the default) for the built-in 16-point Arial in a
+        /// 40-pixel strip. Set it before the layout pass: AdjustLayout sizes the strip from it and
+        /// AdjustXRanges measures the end labels with it.
+        /// The axis never disposes this font, so the caller must keep it alive while the axis uses
+        /// it. A subclass with its own Draw or AdjustLayout has to apply the font itself.
+        /// </summary>
+        public Font TickLabelFont
+        {
+            get { return tickLabelFont; }
+            set { tickLabelFont = value; }
+        }
 
         public LinearBottomAxis()
             : base()
@@ -82,20 +118,20 @@
                         drawing_x = context.DrawRect.Right;
                     //draw the vertical lines and the labels
                     //draw the transformed marker
-                    g.DrawLine(new Pen(Color.Black, 1), (float)drawing_x, (float)axis_rect.Top, (float)drawing_x, (float)(axis_rect.Top + 4));
+                    g.DrawLine(new Pen(Color.Black, 1), (float)drawing_x, (float)axis_rect.Top, (float)drawing_x, (float)(axis_rect.Top + TickLength));
 
                     // G15 prints at most 15 significant digits, which hides last-digit noise: 7 *
                     // 0.1 gives 0.7000000000000001 and prints as 0.7.
                     string s = String.Format("{0:G15}", step_x);
-                    Font font = new Font("Arial", 16);
+                    Font font = GetEffectiveLabelFont();
                     SolidBrush brush = new SolidBrush(Color.Black);
                     SizeF size = g.MeasureString(s, font);
                     //draw the transformed text
                     RectangleF rct = 
                         new RectangleF((float)(drawing_x - size.Width/2), 
-                                       (float)(axis_rect.Top + 4 + 4), 
+                                       (float)(axis_rect.Top + TickLength + TickLabelGap), 
                                        (float)(drawing_x + size.Width / 2), 
-                                        (float)(axis_rect.Top + 4 + 4 + size.Height));
+                                        (float)(axis_rect.Top + TickLength + TickLabelGap + size.Height));
                     // The label is centred under its tick by moving its left edge back half its
                     // measured width. Its top sits 8 pixels below the strip top, 4 below the
                     // tick's end.
@@ -108,15 +144,44 @@
         }
 
         /// <summary>
-        /// Takes a 40-pixel strip off the bottom and shrinks the caller's rectangle by that height.
+        /// The font to measure and paint labels with: the chosen one, or a new 16-point Arial.
+        /// </summary>
+        private Font GetEffectiveLabelFont()
+        {
+            if (tickLabelFont != null)
+                return tickLabelFont;
+            return new Font("Arial", 16);
+        }
+
+        /// <summary>
+        /// The height AdjustLayout reserves: room for the tick, the gap, one line of text and the
+        /// bottom margin.
+        /// </summary>
+        private int GetStripHeight()
+        {
+            // The default height is a constant and not computed from the built-in font, so that it
+            // stays 40 at every screen resolution.
+            if (tickLabelFont == null)
+                return DefaultStripHeight;
+
+            // No Graphics is available during layout, so the line height is taken at the screen's
+            // resolution.
+            int line_height = (int)Math.Ceiling(tickLabelFont.GetHeight());
+            return TickLength + TickLabelGap + line_height + TickLabelBottomMargin;
+        }
+
+        /// <summary>
+        /// Takes a strip off the bottom and shrinks the caller's rectangle by the strip's height,
+        /// which is 40 pixels unless TickLabelFont is set.
         /// Example: (0,0,800,600) yields a strip at Y 560, height 40, and leaves 800×560 for the
-        /// rest.
+        /// rest. With a font whose line is 50 pixels high, the strip is at Y 535, height 65.
         /// </summary>
         public override void AdjustLayout(ref Rectangle drawRect)
         {
+            int strip_height = GetStripHeight();
             Rectangle rect = drawRect;
-            rect.Height = 40;
-            rect.Y = drawRect.Bottom - 40;
+            rect.Height = strip_height;
+            rect.Y = drawRect.Bottom - strip_height;
             drawRect = new Rectangle(drawRect.Left, drawRect.Top, drawRect.Width,
                                      drawRect.Height - rect.Height);
             ComponentRectangle = rect;
@@ -129,12 +194,12 @@
 
             if (context != null )
             {
-                Font font = new Font("Arial", 16);
+                Font font = GetEffectiveLabelFont();
                 string text_max = String.Format("{0}", context.MaxX);
                 string text_min = String.Format("{0}", context.MinX);
                 int recommended_division_index = 0;
-                // The end labels are measured in the same 16-point Arial that Draw uses, so the
-                // helper knows how much width each label needs.
+                // The end labels are measured in the same font that Draw uses, whether chosen or
+                // built in, so the helper knows how much width each label needs.
                 SizeF maxtest = g.MeasureString(text_max, font);
                 SizeF mintest = g.MeasureString(text_min, font);
                 int max_size = (int)Math.Ceiling(maxtest.Width > mintest.Width ? maxtest.Width : mintest.Width);
